The daily reward slot does not recover when its check effect is interrupted. If the check pop starts again before the previous one has finished, the sprite grows from its half-enlarged size and ends up too big. If the slot is initialized again mid-pop, the old check keeps fading over the new contents. Asking for a check clip that is still running also does not start it over. Each showing should begin from the sprite's normal size and the clip's first frame, and initializing a slot should clear any unfinished pop. Uninterrupted showings must look as they do now.

The pop is driven by two tweens on the check sprite, one for alpha and one for scale, each lasting 0.5 seconds. CoroutineShowTweenAni activates the sprite, reads its current localScale into vOriScale, and sends the scale tween to 1.3 times that value. When the scale tween finishes it calls HideCheckSprite, which runs MakePixelPerfect and deactivates the sprite. The size is therefore put right only at the end of a pop that was allowed to finish.

The weakness is that vOriScale is whatever the transform holds at that moment. The comment above HideCheckSprite says the next pop starts from the original size, but that holds only if the next pop begins after the hide. Starting one earlier takes an intermediate scale as the original, and every further early restart multiplies the error.

Take a sprite whose pixel size gives a scale of 100 on one axis, with a second pop starting while the tween has reached 115. Under the present lines vOriScale is 115 and the target is 149.5. With the fix the sprite is returned to 100 first, so the target is 130, the same as for a single pop. When nothing interrupts, the start is 100 and the target 130 both before and after.

Initialize has a related gap. It goes straight to choosing backgrounds for the requested type and does nothing about a pop in progress. A dialog closed partway through a pop and opened again probably goes through Initialize, and the sprite would then carry on fading over a slot that is meant to be fresh. Calling the cancel step before the switch covers every background type at once, which is better than repeating it in each case.

To cancel, I need to reach the tweens that are running. Begin already returns them and the coroutine keeps them in locals, so I store them in two fields instead. HideCheckSprite then disables both before restoring the size and hiding the sprite. Hiding alone is not enough: an enabled tween on an inactive object can pick up again when the object is reactivated, and the scale tween would later call HideCheckSprite at the wrong moment.

An alternative is to call MakePixelPerfect just before reading vOriScale and leave it there. That cures the oversized pop, but not the leftover sprite after Initialize. Remembering the first scale in a field is another option, but it creates a second source for a size HideCheckSprite already knows how to restore. I prefer to reuse the hide step as the single way a pop ends, whether it finishes or is cut short.

CancelCheckPop acts only when the scale tween exists and is still enabled. Before the first pop both fields are null, so a first Initialize does no extra work on the sprite. HideCheckSprite also has to tolerate null fields, because it can run before any pop has been started. After a normal finish both tweens are disabled, so the cancel step is a no-op until another pop begins. Begin enables the tweens again, and the coroutine still sets the alpha start to 1, so a cancelled fade does not leak into the next one.

The clips have the same kind of problem. Animation.Play on a clip that is already playing lets it continue rather than rewinding it, so a repeated ShowCheckAnimation shows only the remainder. Both show methods go through a small helper that stops the component and then plays the named clip. The dialog waits on m_CheckAni.isPlaying after ShowCheckAnimation, and that still works because Play follows Stop directly. By the time the dialog asks for the vibration, the first clip has ended, so the stop changes nothing in the usual sequence. ShowCheckAnimation also cancels an unfinished pop, since that pop belongs to the earlier showing.

I deliberately do not stop the clips in Initialize. A vibration clip halted partway may leave its target off its resting position, whereas one that runs out settles by itself. It would also end the dialog's wait early and let it move on to the pop. Whether the dialog can initialize a slot while its own sequence is still running has to be checked there; this change does not cancel the caller's sequence.

A test should start a pop, let it run partway, start another and check that the scale target is 1.3 times the pixel size. A second should initialize mid-pop and check that the sprite is inactive, back at its pixel size, and stays hidden once the original half second has passed. A third should call ShowCheckAnimation twice and check that the clip time returns to the start. One uninterrupted pop should still end hidden after 0.5 seconds.

@@ -28,6 +28,14 @@
 
 	private Vector3 m_vItemNamePos;
 
+	/// <summary>
+	/// Tweens of the latest check pop, kept so that an unfinished pop can be stopped. Both are null
+	/// until the first pop.
+	/// </summary>
+	private TweenAlpha m_TweenAlpha;
+
+	private TweenScale m_TweenScale;
+
 	private string[] m_strAnimationName = new string[2] { "check_Animation_Daily_EightDay", "check_vibration_Animation" };
 
 	private void Awake()
@@ -50,6 +58,8 @@
 
 	public void Initialize(ZpDailyRewardDialog_EightDay.BACKGROUND_TYPE _backGroundType, int _dayCount, USER_TYPE _rewardType)
 	{
+		// A pop left over from an earlier showing must not fade out over the new contents.
+		CancelCheckPop();
 		switch (_backGroundType)
 		{
 		case ZpDailyRewardDialog_EightDay.BACKGROUND_TYPE.PAST:
@@ -81,14 +91,15 @@
 	public void ShowCheckAnimation()
 	{
 		NGUITools.SetActive(m_UIBackGround[1], true);
-		m_CheckAni.Play(m_strAnimationName[0]);
+		CancelCheckPop();
+		PlayFromStart(m_strAnimationName[0]);
 	}
 
 	public void ShowCheckVibrationAnimation()
 	{
 		if (m_CheckAni.GetClipCount() > 1)
 		{
-			m_CheckAni.Play(m_strAnimationName[1]);
+			PlayFromStart(m_strAnimationName[1]);
 		}
 	}
 
@@ -99,31 +110,62 @@
 
 	/// <summary>
 	/// Fades the check sprite from 1 to 0 while scaling it to 1.3 times its size over 0.5 seconds.
-	/// The coroutine ends at once, and the tweens finish on their own.
+	/// The coroutine ends at once, and the tweens finish on their own unless CancelCheckPop stops
+	/// them.
 	/// </summary>
 	private IEnumerator CoroutineShowTweenAni()
 	{
+		// An unfinished pop leaves the sprite enlarged, so it is reset before the scale is read.
+		CancelCheckPop();
 		NGUITools.SetActive(m_SpriteCheck.gameObject, true);
 		Vector3 vOriScale = m_SpriteCheck.transform.localScale;
-		TweenAlpha tweenAlpha = TweenAlpha.Begin(m_SpriteCheck.gameObject, 0.5f, 0f);
-		tweenAlpha.from = 1f;
-		tweenAlpha.method = UITweener.Method.EaseIn;
-		TweenScale tweenScale = TweenScale.Begin(m_SpriteCheck.gameObject, 0.5f, vOriScale * 1.3f);
-		tweenScale.method = UITweener.Method.EaseIn;
-		tweenScale.eventReceiver = base.gameObject;
+		m_TweenAlpha = TweenAlpha.Begin(m_SpriteCheck.gameObject, 0.5f, 0f);
+		m_TweenAlpha.from = 1f;
+		m_TweenAlpha.method = UITweener.Method.EaseIn;
+		m_TweenScale = TweenScale.Begin(m_SpriteCheck.gameObject, 0.5f, vOriScale * 1.3f);
+		m_TweenScale.method = UITweener.Method.EaseIn;
+		m_TweenScale.eventReceiver = base.gameObject;
 		// When the scale tween finishes, it calls HideCheckSprite by name on this object.
-		tweenScale.callWhenFinished = "HideCheckSprite";
+		m_TweenScale.callWhenFinished = "HideCheckSprite";
 		yield break;
 	}
 
 	/// <summary>
-	/// MakePixelPerfect returns the sprite's scale to its pixel size after the 1.3x tween, so the
-	/// next pop starts from the original size.
+	/// Stops both tweens and hides the sprite. MakePixelPerfect returns the sprite's scale to its
+	/// pixel size after the 1.3x tween, so the next pop starts from the original size.
 	/// </summary>
 	private void HideCheckSprite()
 	{
+		if (m_TweenAlpha != null)
+		{
+			m_TweenAlpha.enabled = false;
+		}
+		if (m_TweenScale != null)
+		{
+			m_TweenScale.enabled = false;
+		}
 		m_SpriteCheck.MakePixelPerfect();
 		NGUITools.SetActive(m_SpriteCheck.gameObject, false);
+	}
+
+	/// <summary>
+	/// Ends a pop that is still running. Does nothing before the first pop or after a finished one.
+	/// </summary>
+	private void CancelCheckPop()
+	{
+		if (m_TweenScale != null && m_TweenScale.enabled)
+		{
+			HideCheckSprite();
+		}
+	}
+
+	/// <summary>
+	/// Play alone lets a clip that is already running continue, so it is stopped first.
+	/// </summary>
+	private void PlayFromStart(string _strName)
+	{
+		m_CheckAni.Stop();
+		m_CheckAni.Play(_strName);
 	}
 
 	public float GetAnimationLength(int nIndex)
